A notice window cannot go away by itself today. The layout with no buttons stays up until some other code closes it, and the layout with a single yes button waits for a press, so every screen that wants a short notice has to run its own timer. We want to open either kind of notice with a display time, after which it closes on its own. A yes-only notice that runs out should report yes to its callbacks, silently. Closing it earlier must cancel the wait. Yes/no questions and all existing calls keep working as they do.

The window only knows one way to end a showing from the inside, and that is a button press. The header comment says it plainly: a press records the result, starts closing, plays a sound unless the window was opened silently, and calls the select callback at once, while the result callback waits for the close tween. Nothing in that description involves time.

That is awkward for notices. OpenOnly takes a title, a message and a fade flag, and its first lines switch the yes and no buttons off. A caller who uses it for a short message has to remember to call WindowClose later. Each such caller needs its own timer, and has to make sure that the timer does not fire into a later showing of the same window, which is easy to get wrong because the window is shared through Singleton.

I want the duration to belong to the window, since the window knows when it has finished opening and when it starts closing. I limit it to the two layouts with one possible outcome. A window with no buttons has nothing to answer, and a yes-only window can only be answered with yes. A yes/no question has no answer I can safely assume on behalf of the player, so it gets no timeout at all.

For the calling side I add two sibling methods, OpenOnlyAutoClose and OpenYesOnlyAutoClose, which store the time and then hand over to the existing OpenOnly and OpenYesOnly. The alternative is a setter to be called after opening, the way AcErrorDialogStack calls SetButtonText after its open calls. I reject that because an open request can be turned away when the window is busy, and the setter would then put a timeout on somebody else's dialog.

For the same reason both new methods return at the top unless m_sequence is ESequence.Hide. The shared open routine probably makes the same check, but by then my fields would already be overwritten. With the check first, a rejected request leaves the running notice, its remaining time and its kind of answer exactly as they are. An optional parameter on the existing methods would need the value threaded through the shared routine as well, for no gain to callers.

The countdown begins in OnFinishedTween, in the branch for ESequence.Show, so the time given is the time the notice is fully open rather than a time that includes the opening animation. I start it before SendEvent("OnWindowOpen"). If a listener reacts to that event by closing the window, the countdown already exists and can be cancelled. Started after the event, it would have to ask again whether the window is still showing.

Cancelling belongs in WindowClose, beyond its early return. Whoever closes the window, be it the yes button, other code or the countdown itself, goes through there, and the stored time is set back to zero together with the coroutine. That reset matters as much as the stop: a plain OpenOnly afterwards finds m_autoCloseTime at 0 and starts no countdown. A call that hits the early return changes nothing, which is right because it closes nothing.

The countdown clears its own reference before it calls WindowClose. Otherwise WindowClose would try to stop the very coroutine that is executing it, which Unity does not handle gracefully in every version. I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine, so the stop hits this countdown and no other coroutine on the component.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale, so a notice shown over a paused game would never leave. The price is that real time may also pass while the application is suspended, so a notice can be gone soon after the player returns. For a message that asks for nothing I find that acceptable. The loop yields once before it compares, so even a tiny duration never closes the window inside the call that finished opening it.

Take a button-less notice with the title "Saved" and the message "Done". Opened today with OpenOnly it stays until something calls WindowClose. Opened through OpenOnlyAutoClose with 2f, and with the opening tween ending at real time 100, the end time is 102 and the first frame at or past that closes it. m_bResult is not touched, because m_isAutoCloseYes is false, and so Result still gives the last choice made in an earlier dialog.

Now take a yes-only notice opened with 5f. If the player presses yes after three seconds, the press closes the window, the countdown stops, and the select callback gets its single true from the press. If nobody presses, the countdown sets m_bResult to true, closes, and calls the select callback with true. The result callback then follows after the close tween, as the header comment describes for a press. No sound plays, because nobody pressed anything.

A duration of zero or less means no timeout, and the window then behaves like its plain counterpart. Two cases still have to be checked in the scene. OpenOnly probably hides the window root when both texts are empty, and a coroutine needs its own object to be active, so a timed notice without any text depends on how the object is laid out. A press that lands during the automatic close probably reaches the click handler too, just as a second quick press would.

Some comments have to move with this. The one on m_actionSelect says it is called as soon as a button is pressed, and the one on m_bResult speaks only of choices and presses. Both would be incomplete once a yes can come from the countdown, so I reword them, and the header gains a sentence on the timed notices. The signatures of OpenOnly and OpenYesOnly stay as they are, so the calls in AcErrorDialogStack and AcStageInfoEventInfoPanel compile unchanged.

Tests should pin down that a timed button-less notice closes after its time and leaves Result alone, and that a timed yes-only notice gives true once to each callback. They should also show that an early press cancels the wait, that a plain notice opened right after a timed one stays up, and that a timed request made while the window is busy alters neither the current showing nor its remaining time. A run with the time scale at zero covers the choice of clock.

@@ -5,8 +5,11 @@
  * fade. A button press records the result, starts closing, plays a sound unless the window was
  * opened silently, and calls the select callback at once. The result callback runs later, after
  * the close tween has finished.
+ * The yes-only and button-less layouts can also be opened with a display time. They then close by
+ * themselves once fully open for that long; a yes-only window reports yes, without a sound.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,15 +39,29 @@
     /// </summary>
     private Action<bool> m_actionResult;
     /// <summary>
-    /// Called with the choice as soon as a button is pressed, while the window is still closing.
+    /// Called with the choice as soon as a button is pressed or a yes-only window times out, while
+    /// the window is still closing.
     /// </summary>
     private Action<bool> m_actionSelect;
     /// <summary>
-    /// Not reset on open, so Result returns the last choice made (false before any press).
+    /// Not reset on open, so Result returns the last choice made, by a press or by the timeout of a
+    /// yes-only window (false before any choice).
     /// </summary>
     private bool m_bResult;
     /// <summary> SE再生有無フラグ </summary>
     private bool m_isPlaySe = true;
+    /// <summary>
+    /// Seconds the current window stays open before it closes by itself; 0 or less means no limit.
+    /// </summary>
+    private float m_autoCloseTime = 0f;
+    /// <summary>
+    /// True if running out of time counts as a yes, false if the window just closes.
+    /// </summary>
+    private bool m_isAutoCloseYes = false;
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator m_autoCloseCountdown;
 
     public string Title
     {
@@ -104,6 +121,40 @@
         WindowOpen(aTextTitle, aTextMessage, aCallback, aCallbackSelect, aEnableFade);
     }
 
+    /// <summary>
+    /// Same as OpenYesOnly, but the window answers yes by itself after aAutoCloseTime seconds.
+    /// The time counts from the end of the open tween; 0 or less means no limit.
+    /// </summary>
+    public void OpenYesOnlyAutoClose(string aTextTitle, string aTextMessage, float aAutoCloseTime, Action<bool> aCallback, Action<bool> aCallbackSelect = null, bool aEnableFade = true)
+    {
+        // Checked before anything is stored, so a rejected request cannot change the countdown of
+        // the window that is already open.
+        if (m_sequence != ESequence.Hide)
+        {
+            return;
+        }
+
+        m_autoCloseTime = aAutoCloseTime;
+        m_isAutoCloseYes = true;
+        OpenYesOnly(aTextTitle, aTextMessage, aCallback, aCallbackSelect, aEnableFade);
+    }
+
+    /// <summary>
+    /// Same as OpenOnly, but the window closes by itself after aAutoCloseTime seconds.
+    /// The time counts from the end of the open tween; 0 or less means no limit.
+    /// </summary>
+    public void OpenOnlyAutoClose(string aTextTitle, string aTextMessage, float aAutoCloseTime, bool aEnableFade = true)
+    {
+        if (m_sequence != ESequence.Hide)
+        {
+            return;
+        }
+
+        m_autoCloseTime = aAutoCloseTime;
+        m_isAutoCloseYes = false;
+        OpenOnly(aTextTitle, aTextMessage, aEnableFade);
+    }
+
     public void OpenOnly(string aTextTitle, string aTextMessage, bool aEnableFade = true)
     {
         m_buttonYes.gameObject.SetActive(false);
@@ -136,6 +187,14 @@
         if (m_sequence != ESequence.Show)
         {
             return;
+        }
+
+        // The display time belongs to this showing only, whoever closes the window.
+        m_autoCloseTime = 0f;
+        if (m_autoCloseCountdown != null)
+        {
+            StopCoroutine(m_autoCloseCountdown);
+            m_autoCloseCountdown = null;
         }
 
         // tweenFactor is above 0 only if the fade was played on open; with aEnableFade false it
@@ -218,6 +277,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the display time in real time, so a paused game does not hold the window open,
+    /// then closes it.
+    /// </summary>
+    private IEnumerator AutoCloseCountdown()
+    {
+        float endTime = Time.realtimeSinceStartup + m_autoCloseTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        // Cleared first, so WindowClose does not stop the coroutine it is called from.
+        m_autoCloseCountdown = null;
+
+        if (m_isAutoCloseYes)
+        {
+            m_bResult = true;
+        }
+        WindowClose();
+
+        // Always null for the button-less layout.
+        if (m_actionSelect != null)
+        {
+            m_actionSelect(m_bResult);
+        }
+    }
+
     //  はいボタン
     private void OnClickYes()
     {
@@ -257,6 +345,13 @@
     {
         if (m_sequence == ESequence.Show)
         {
+            // Started before the event, so a listener that closes the window also cancels it.
+            if (m_autoCloseTime > 0f && m_autoCloseCountdown == null)
+            {
+                m_autoCloseCountdown = AutoCloseCountdown();
+                StartCoroutine(m_autoCloseCountdown);
+            }
+
             // Example: pressing No with both callbacks set calls select(false) on the click, then
             // after the close tween sends OnWindowClose and calls result(false).
             SendEvent("OnWindowOpen");
